The role map of a namespace can only be reached as a plain Element, so code holding a NamespaceElement has no direct way to ask which structure type one of its own types maps to, or to record such a mapping. Let callers look up and set a mapping by type name on the namespace itself, with a role map created when the first mapping is set. Targets that name another namespace can stay out of scope. A role map that is not a dictionary should be reported by validation, read as having no mappings, and never be silently overwritten. EntryRoleMapNS must keep its type.

EntryRoleMapNS hands back a plain Element, fetched with GetElement and no factory. That is enough to carry the map around and to validate it, but it says nothing about what a role map is for: given a structure type used in this namespace, which type stands in for it. A caller who wants that answer today has to take the Element and work on its underlying atom by hand. Writing a mapping is worse, because the caller must also build the map and attach it when the namespace has none.

The namespace is the natural place to answer the question, since the types being mapped belong to it. I therefore want two methods here, GetMappedType and SetMappedType, both taking the structure type as a string. The first returns the target name, or null when there is no role map. The second writes the target name and creates the role map if needed.

GetName and SetName already do the dictionary work for the EntryType property of this class, but they are called on the element itself, and I expect them to be protected on the base class. That rules out calling them on the Element that EntryRoleMapNS returns. A small private class derived from Element solves this: it inherits both calls and exposes them as GetTargetType and SetTargetType. It wraps the same atom and host as the existing wrapper, so a write through it should land in the same dictionary. That sharing is an inference from how Assign is used, and it is worth pinning in a test.

The alternative is to change EntryRoleMapNS to return a typed role map. I decide against it because the property is public and its setter accepts any Element; narrowing it would break code that assigns a plain one. It would also change what GetElement is asked to build, and I have no need to touch that. The private view leaves the property's type and its GetElement and SetElement arguments exactly as they are.

The view is cached in mRoleMap, in keeping with the other fields, which brings an obligation. If someone assigns a different role map, a view over the old dictionary would go on answering lookups. The EntryRoleMapNS setter therefore drops the view after storing the new element, and ClearCache drops it together with the two existing wrappers. Those are the two places here where mEntryRoleMapNS is replaced or discarded, so the view never outlives the wrapper it came from.

Take a namespace whose role map holds Chapter with the name Sect. Under the present lines, EntryRoleMapNS yields an Element and the caller is on its own from there. With the new lines, GetMappedType("Chapter") reads that entry as a name and gives "Sect". On a namespace with no role map at all, the same call returns null, and it does not create a map as a side effect of reading.

Now take SetMappedType("Chapter", "Sect") on a namespace without a role map. A new map is created against the namespace's host, the entry is written to it, and only then is it assigned to EntryRoleMapNS. I choose that order so that an empty map is never attached, and so that the result does not depend on whether SetElement keeps the instance it is given or copies it. A second call finds the map through the property and writes into it instead of replacing it, so earlier mappings survive.

A role map can be malformed. GetRoleMap checks that the atom is a DictAtom before wrapping it, so a lookup against an array or a number in that position returns null. Setting a mapping in that state throws InvalidOperationException. Quietly replacing whatever is there would destroy data the caller may not know exists, and assigning EntryRoleMapNS remains available to anyone who does mean to replace it.

If lookups treat a malformed map as empty, something has to say that it is malformed. At present Validate only calls map.Validate, and nothing in that block looks at the kind of atom. I add a check that reports an incorrect entry value when the atom is not a DictAtom. It comes before the recursive call, because map.Validate probably moves the validation's notion of the current entry. Convert.ToString supplies the text, which also copes with a missing atom. The recursion still happens, so whatever it reports today is still reported.

A role map entry may also be an array that pairs a type name with a target namespace. The new methods deal only in names. Reading such an entry goes through GetName, which probably gives null for anything that is not a name, and the comment on GetMappedType sends callers to EntryRoleMapNS for those. Setting a mapping over an array entry replaces it with the name, which is what an explicit set should do. Returning a pair would need a wider contract than this requirement justifies.

Both methods reject a null or empty type with ArgumentException, and SetMappedType does the same for the target. An empty key or target cannot be a useful structure type. Rejecting null targets also means there is no removal by accident; I prefer that to relying on what SetName does with null. StructureElementElement validates the namespace it refers to, so the new report can also surface when a structure element is validated, which is the desired effect.

Tests should pin the lookup of an existing mapping, null without a role map, and creation on the first set followed by a second set that preserves the first. They should also read a written mapping back after ClearCache, and after assigning a different map to EntryRoleMapNS confirm that lookups follow the new one. For a role map that is an array, one test should expect a null lookup, an exception on set and an incorrect-value report from Validate, while a dictionary in the same position draws no such report from the new check.

@@ -3,8 +3,9 @@
  * schema and an optional role map. Assign accepts only dictionary atoms, and each of the four
  * entries GetEntryVersion maps is versioned as PDF 2.0. The schema and role map are built on first
  * read, cached in protected fields and dropped by ClearCache, so the next read builds them again.
- * Validate checks the type name and the required name, then recurses into the schema and role map
- * with the same Validation object.
+ * GetMappedType and SetMappedType read and write single role map entries whose target is a name.
+ * Validate checks the type name and the required name, reports a role map that is not a dictionary,
+ * and recurses into the schema and role map with the same Validation object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// Cached role-map wrapper, held as a plain Element rather than a more specific subtype.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryRoleMapNS;					// Optional, MAP				_14.8.6.4_ - v2.0
+		/// <summary>
+		/// Cached view used to read and write role map entries. It wraps the atom of EntryRoleMapNS,
+		/// so it is dropped whenever that wrapper is replaced or cleared.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private NamespaceRoleMap mRoleMap;
 		#endregion
 
 		/// <summary>
@@ -85,7 +91,12 @@
 				validation.Start(StringTable.Get(1513007043));
 				{ // Optional, MAP - _14.8.6.4_ - v2.0
 					Element map = this.EntryRoleMapNS;
-					if (map != null) map.Validate(validation);
+					if (map != null) {
+						// Reported before the map validates itself, while this entry is still the
+						// one being checked.
+						if (!(map.Atom is DictAtom)) validation.ReportIncorrectEntryValue(Convert.ToString(map.Atom));
+						map.Validate(validation);
+					}
 				}
 			} catch (Exception ex) { validation.ReportException(this, ex);
 			} finally { ValidationContext = null; validation.Finish(this); }
@@ -102,15 +113,74 @@
 		/// Unlike the schema, this passes true and no factory, so the map is wrapped as a plain
 		/// Element.
 		/// </summary>
-		public Element EntryRoleMapNS { get { return mEntryRoleMapNS ?? (mEntryRoleMapNS = GetElement<Element>(StringTable.Get(1513007043), true, null)); } set { mEntryRoleMapNS = SetElement<Element>(StringTable.Get(1513007043), true, null, value); } } // Optional, MAP - _14.8.6.4_  - v2.0
+		public Element EntryRoleMapNS { get { return mEntryRoleMapNS ?? (mEntryRoleMapNS = GetElement<Element>(StringTable.Get(1513007043), true, null)); } set { mEntryRoleMapNS = SetElement<Element>(StringTable.Get(1513007043), true, null, value); mRoleMap = null; } } // Optional, MAP - _14.8.6.4_  - v2.0
+
+		/// <summary>
+		/// Returns the name the role map gives for a structure type of this namespace, or null if
+		/// there is no usable role map. Only name targets are covered; an entry that also gives a
+		/// target namespace has to be read through EntryRoleMapNS.
+		/// </summary>
+		public string GetMappedType(string type) {
+			CheckTypeName(type, "type");
+			NamespaceRoleMap map = GetRoleMap();
+			return map != null ? map.GetTargetType(type) : null;
+		}
+
+		/// <summary>
+		/// Maps a structure type of this namespace to the given name, replacing any entry the type
+		/// already has. The role map is created if the namespace has none.
+		/// </summary>
+		public void SetMappedType(string type, string target) {
+			CheckTypeName(type, "type");
+			CheckTypeName(target, "target");
+			NamespaceRoleMap map = GetRoleMap();
+			if (map != null) {
+				map.SetTargetType(type, target);
+				return;
+			}
+			// Something is stored but cannot hold mappings; overwriting it would lose data.
+			if (this.EntryRoleMapNS != null) throw new InvalidOperationException("The role map of this namespace is not a dictionary.");
+			// Filled before it is attached, so that an empty map is never stored.
+			map = new NamespaceRoleMap(this);
+			map.SetTargetType(type, target);
+			this.EntryRoleMapNS = map;
+		}
+
+		private static void CheckTypeName(string name, string parameter) { if (string.IsNullOrEmpty(name)) throw new ArgumentException("A structure type name is required.", parameter); }
+
+		/// <summary>
+		/// Returns null both for a missing role map and for one that is not a dictionary.
+		/// </summary>
+		private NamespaceRoleMap GetRoleMap() {
+			if (mRoleMap != null) return mRoleMap;
+			Element map = this.EntryRoleMapNS;
+			if (map == null || !(map.Atom is DictAtom)) return null;
+			NamespaceRoleMap view = new NamespaceRoleMap();
+			if (!view.Assign(map.Atom, map.Host)) return null;
+			return mRoleMap = view;
+		}
 
 		public override void ClearCache() {
 			base.ClearCache();
 
-			// Clearing both caches makes the next property read call GetElement again instead of
-			// returning the old wrappers.
+			// Clearing the caches makes the next property read call GetElement again instead of
+			// returning the old wrappers; the role map view goes with the wrapper it came from.
 			mEntrySchema = null;
 			mEntryRoleMapNS = null;
+			mRoleMap = null;
+		}
+
+		/// <summary>
+		/// Role map dictionary whose keys are structure types rather than fixed entry names.
+		/// </summary>
+		private sealed class NamespaceRoleMap : Element {
+			public NamespaceRoleMap() { }
+			public NamespaceRoleMap(Element relation) : this() { Create(relation.Host); }
+
+			public override object Clone() { return base.Clone<NamespaceRoleMap>(this, this.Indirect); }
+
+			public string GetTargetType(string type) { return GetName(type); }
+			public void SetTargetType(string type, string target) { SetName(type, target); }
 		}
 	}
 }
